The job-open invalidation check never lists any nodes, and its job-wide data is always the same empty marker, yet every query for either creates a new object that is soon discarded. Asking this handler what it offers should not allocate each time, because such queries probably repeat for every handler. Results must stay equivalent, although repeated job-data requests may now return the same marker object.

ValidationNodes_SelectedEntities and ValidationNodes_Job both consist of a single yield break. That makes each of them an iterator method, so the compiler generates a state machine class and every call allocates an instance of it, even though no element can ever come out. GetValidationData_Job does something similar: it runs new JobOpenInvalidationValidationData() on each call, with no arguments and without looking at view. These answers are constant, so the allocations buy nothing. Each one is small, but these are the query methods of a handler, and they are probably called again whenever the available checks are collected.

For the two listing methods I return Enumerable.Empty<IMacroValidationNode>(). It hands back a shared empty sequence for the element type, which is exactly what these methods mean. A static array field of my own would do the same job with more code. Returning null would be cheaper still, but a caller that runs foreach over the result would then fail, so it is not an option.

For the job data I keep one marker in a private static readonly field, JobMarker, and return it from GetValidationData_Job. A static field fits better than an instance field because the marker does not depend on the handler instance or on the view. Sharing is safe only as long as the marker holds no state, so the comment on the field says so; anyone who later adds a mutable property to that type has to revisit this. The field is created with the same constructor call as today, so its runtime type is unchanged, and any routing that goes by type keeps working.

Take two successive calls to ValidationNodes_Job with the same view. Today they produce two distinct iterator objects, each with zero elements; afterwards both calls return the same empty sequence, and Count() is still 0. Two calls to GetValidationData_Job give two different JobOpenInvalidationValidationData objects today, so ReferenceEquals on them is false; afterwards it is true. That identity is the one difference a caller can notice. It would matter only to code that uses the marker as a per-call key, which is unlikely for an empty object but still worth checking. A null view makes no difference in any of the three methods, before or after, because none of them reads it.

A test should pin down that both listing methods return a non-null sequence with no elements, and that enumerating that sequence twice is harmless. It should also assert that GetValidationData_Job returns an object whose exact type is JobOpenInvalidationValidationData, and that two calls, even from two handler instances, return the same reference. I would not add a timing test, since the gain is fewer short-lived objects rather than a measurable duration for a single call.

@@ -22,14 +22,21 @@
 
         public override bool HasChildNodes => false;
 
+        /// <summary>
+        /// Always empty. Returns the shared empty sequence, since an iterator method would
+        /// allocate a state machine on every call.
+        /// </summary>
         public override IEnumerable<IMacroValidationNode> ValidationNodes_SelectedEntities(IViewRouter view)
         {
-            yield break;
+            return Enumerable.Empty<IMacroValidationNode>();
         }
 
+        /// <summary>
+        /// Always empty, for the same reason and in the same way as for a selection.
+        /// </summary>
         public override IEnumerable<IMacroValidationNode> ValidationNodes_Job(IViewRouter view)
         {
-            yield break;
+            return Enumerable.Empty<IMacroValidationNode>();
         }
 
         /// <summary>
@@ -47,9 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// The one marker handed out for every job. It can be shared between calls and handler
+        /// instances because it carries no state; keep it that way.
+        /// </summary>
+        private static readonly JobOpenInvalidationValidationData JobMarker = new JobOpenInvalidationValidationData();
+
         public override object GetValidationData_Job(IViewRouter view)
         {
-            return new JobOpenInvalidationValidationData();
+            return JobMarker;
         }
 
         public override object GetValidationData_SelectedEntities(IViewRouter view)
